The death screen shows the run's score and the mode's best the same way every time. A run that reaches the best for the current mode is not called out at all. Both numbers should stand out when that happens, so the player can see the achievement at a glance.

Start fills three labels at the end. "best" shows PlayerPrefs.GetInt(getBest), where getBest is "best", "bestMed" or "bestHard" by mode. "score" shows this run's score, and "total" shows the coin bank. The values are written straight into GameObject.Find(...).GetComponent<UILabel>().text without being kept, so nothing can compare them. The screen looks the same whether the run set a record or fell far short.

I will read best and score into locals once, keep the two UILabel references, and set the texts from them. Then I compare the two numbers. If the score is above zero and at least the stored best, both labels get a new gold tint, declared next to the three mode colours. I tint the labels rather than the background because bg already carries the mode colour, and that meaning should not be overloaded. I use >= instead of == because the character probably writes the best key before this screen loads, and that makes them equal. If it ever does not, a higher score is still clearly a record. A tie with an older best is also highlighted. I accept that, because the screen cannot tell a tie apart from a fresh record with the keys it has.

Edge cases. With an unknown gameMode, getBest stays empty and GetInt returns 0, so any positive score would light up. That matches the screen already showing 0 as the best in that case. A zero score never lights up, so a run that died at once with an empty best stays plain. The label texts, the total label and the order of work in Start do not change. Only the label colour is new. A test should pin down the threshold and the zero guard.

Examples: best 40 and score 40 show both as "40" in gold, where today they are in the default colour. Best 50 and score 30 show "50" and "30" untouched, as today. Best 0 and score 0 stay untinted.

@@ -14,6 +14,8 @@
 	Color32 easyColor = new Color32(70,255,54,255);
 	Color32 medColor = new Color32(255,121,0,255);
 	Color32 hardColor = new Color32(255,53,53,255);
+	// Tint for the best and score labels when this run reached the mode's best.
+	Color32 newBestColor = new Color32(255,215,0,255);
 
 	// Use this for initialization
 	void Start () {
@@ -57,8 +59,18 @@
 
 
 		// Best comes from the key chosen above, score is this run, and total is the coin bank.
-		GameObject.Find ("best").GetComponent<UILabel>().text = PlayerPrefs.GetInt (getBest).ToString ();
-		GameObject.Find ("score").GetComponent<UILabel>().text = PlayerPrefs.GetInt ("score").ToString ();
+		int best = PlayerPrefs.GetInt (getBest);
+		int score = PlayerPrefs.GetInt ("score");
+		UILabel bestLabel = GameObject.Find ("best").GetComponent<UILabel>();
+		UILabel scoreLabel = GameObject.Find ("score").GetComponent<UILabel>();
+		bestLabel.text = best.ToString ();
+		scoreLabel.text = score.ToString ();
+
+		// A run that reached or beat the stored best for this mode gets both numbers in gold.
+		if (score > 0 && score >= best) {
+			bestLabel.color = newBestColor;
+			scoreLabel.color = newBestColor;
+		}
 		GameObject.Find ("total").GetComponent<UILabel>().text = PlayerPrefs.GetInt ("coins").ToString ();
 		
 	}
